When a client data record is loaded, any text object records at the very end of its list are thrown away, and nothing on the record shows that they were there. Code holding the record cannot tell a shape that arrived with trailing text from one that never had any, and cannot look at that text without fetching the records again. Please make the discarded trailing text records readable from the record, in their original order, after reading, after a reset and on a clone. The record's normal list and what it hands over on write must stay as they are today.

The class fills its list in two places: the constructor that takes a read context, and Reset. Both clear m_records, add everything the delegate returned, and then walk back from the end, removing entries for as long as they are ObjectTextRecord. The removal is deliberate, and the summary on the class describes it. What is missing is any trace of it. RemoveAt discards the reference, no count is kept, and once the loop ends the container looks exactly as it would if the text had never been supplied.

That matters because the delegate's array is a local variable in both places. After the constructor or Reset returns, this object holds no path back to the trailing entries. Anyone who wants them has to run the delegate again and repeat the trimming rule on their own side, which spreads a detail of this class into other code.

The simplest idea would be to stop trimming, but that is the wrong fix. The summary says the list is handed to the caller's collections on Write, so leaving the text entries in m_records would change what is handed over, and so possibly what ends up in a saved file. The trimmed list has to stay precisely as it is, and the dropped entries need a place of their own.

So I want a second list beside m_records, holding only what the last load took off the end, with a read-only property that returns it as an array and a cheap boolean for callers who only need to know whether there was any. The array comes from ToArray, so a caller can sort or overwrite it without disturbing the container. The record objects in it are the same ones the container holds, and the comment on the property should say so.

Order needs some care. The present loops go from the last index downwards, and if I simply added each entry to the new list just before RemoveAt, the text records would come out reversed. Text spread over several records only makes sense in its original sequence. I would rather find the boundary first, by counting down while the entry before it is an ObjectTextRecord, then copy the whole tail with GetRange and cut it with RemoveRange. The copy then keeps the supplied order without a separate reversal.

Take a delegate that returns A, T1, B, T2, T3, where the T entries are ObjectTextRecord. Today the loop starts at index 4, removes T3, removes T2 at index 3, and stops at index 2 because B is something else. The list ends as A, T1, B, and T2 and T3 are gone. With the new lines the kept count goes from 5 to 3, the dropped count is 2, the main list is again A, T1, B, and the new property returns T2, T3. T1 is not reported as dropped, because it never was: it sits before B and stays in the main list.

The extremes work under the same arithmetic. If the delegate returns only T1 and T2, the main list ends empty today and still does, while the new property returns both. If it returns an empty array, or one that ends in some other record, the dropped count is 0. GetRange and RemoveRange both accept a start equal to Count with a length of zero, so that case needs no branch. A null entry at the end stops the walk, just as it does now, since null is not an ObjectTextRecord.

Since both loading sites need identical behaviour, I want one private method that does the filling and the splitting, called from each. The comment on Reset already promises that the list is rebuilt exactly as in the reading constructor, and with a shared method that promise holds by construction. The null check and its exception stay at each site, in front of the call, because the message text passed there differs between the two and I have no reason to touch either. It also means a null result on Reset still throws before anything is cleared, so both lists keep their previous contents.

Reset must replace the dropped entries and not add to them. If the first load dropped two records and the next one drops none, the property has to be empty afterwards, otherwise it would describe text that no longer belongs to the current contents. Clearing the second list inside the shared method covers that. It also fixes the meaning of the property: it reports on the last load only. Records that arrive later through AddRecord do not pass through the trimming step, so they are never moved across.

Cloning is the place that would be easy to miss. The method casts the base result and then gives the copy its own m_records, which suggests that the base makes a shallow copy. Without a matching line for the new list, the clone and the original would probably share it, and a Reset on one would silently alter what the other reports. I use DeepCopyHelper.CloneBiffRecordList for it as well, the same call that m_records already gets. The cost is that the dropped records are copied too, which is small next to the main list in ordinary use.

For initialisation I prefer a field initialiser over another assignment in every constructor. It covers all the ways of building the object, including those that never load anything, so the property returns an empty array there and never null. The field cannot be readonly, because the clone assigns it. The class is registered by its type under the code 0xf011, and nothing about its name or its constructors' signatures changes, so that registration is unaffected.

There is one side effect to accept knowingly: the trailing records now live as long as the container does, where before they could be collected once the array went out of scope. I think that is fair, since keeping them reachable is the point of the request. The summary on the class also has to change, because it says the trailing run is dropped and leaves it there. It should say that the run is kept apart and takes no part in Write.

A test should pin down the mixed example above, checking both the main list and the dropped entries with their order, and then the all-text and no-text inputs. It should also call Reset with a delegate whose second result has no trailing text and expect the property to become empty. Finally, it should clone a loaded record, reset the original, and confirm that the clone still reports its own dropped records as distinct objects. A check that the list handed over on Write does not contain the trailing text would guard the behaviour that must not move.

@@ -2,14 +2,19 @@
 /// Acts as a container that holds a list of raw records attached to a drawing record instead of
 /// encoding any bytes of its own. The list is filled from a context delegate when the record is
 /// read, or from Container() on Reset. Any run of ObjectTextRecord entries at the end of the list
-/// is dropped. On Write, the list and its offset are handed to the caller's collections rather than
-/// written to the stream.
+/// is dropped from it and kept apart in DroppedTextRecords. On Write, the list and its offset are
+/// handed to the caller's collections rather than written to the stream. The dropped entries take
+/// no part in Write.
 /// </summary>
 [System.CLSCompliant(false)]
 [MsoRecord(MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords.msofbtClientData)]
 internal class ClientDataRecord2 : BiffRecordBase2
 {
 	private System.Collections.Generic.List<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw> m_records;
+
+	// The ObjectTextRecord entries that the last load took off the end of m_records, in their
+	// original order. Never null.
+	private System.Collections.Generic.List<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw> m_droppedTextRecords = new System.Collections.Generic.List<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw>();
 
 	public ChildRecord Child
 	{
@@ -43,6 +48,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the last load dropped any ObjectTextRecord entries from the end of the list.
+	/// </summary>
+	public bool HasDroppedTextRecords
+	{
+		get
+		{
+			return m_droppedTextRecords.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The ObjectTextRecord entries that the last load dropped from the end of the list, in the
+	/// order in which they were supplied. Empty if there were none or nothing has been loaded.
+	/// </summary>
+	public MellaRio.Core.Parser.Biff_Records.BiffRecordRaw[] DroppedTextRecords
+	{
+		get
+		{
+			// The array is new on every call, but the record objects in it are shared.
+			return m_droppedTextRecords.ToArray();
+		}
+	}
+
 	public ClientDataRecord2(BiffRecordBase2 parent)
 		: base(parent)
 	{
@@ -66,15 +95,7 @@
 		{
 			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u0017&T$AY$35F6KNLFBQAGWK\\HTtoCKLNVMZQcbYd]j\\b[deem[p{kNsSAxQ~s\u0001~\u0007z◘qyxЄzϘęԀѺ\u0001\u0093", 10));
 		}
-		m_records.Clear();
-		m_records.AddRange(records);
-		// The loop walks back from the end and stops at the first entry that is not an
-		// ObjectTextRecord. For example, [A, ObjectText, B, ObjectText, ObjectText] becomes [A,
-		// ObjectText, B], and the inner ObjectTextRecord stays.
-		for (int i = m_records.Count - 1; i >= 0 && (object)m_records[i] is ObjectTextRecord; i--)
-		{
-			m_records.RemoveAt(i);
-		}
+		LoadRecords(records);
 	}
 
 	public override void Write(System.IO.Stream stream, int offset, System.Collections.Generic.List<int> recordOffsets, System.Collections.Generic.List<System.Collections.Generic.List<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw>> recordLists)
@@ -96,9 +117,10 @@
 	protected override object __nef2d127de37b942baad06145()
 	{
 		ClientDataRecord2 record = (ClientDataRecord2)base.__nef2d127de37b942baad06145();
-		// Deep-copies the list so that the clone and the original do not share one list or its
+		// Deep-copies both lists so that the clone and the original do not share a list or its
 		// records.
 		record.m_records = DeepCopyHelper.CloneBiffRecordList(m_records);
+		record.m_droppedTextRecords = DeepCopyHelper.CloneBiffRecordList(m_droppedTextRecords);
 		return record;
 	}
 
@@ -111,12 +133,31 @@
 		{
 			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u00194V&CW&13H4IPNDDSCEYI^J…Ŷ~Ƞˆ]Ӈ\u0080Ђ^TB$GLRHPXIYaMYcXb\u0002^j©\u008f«\u0005|ڌڎ", 19));
 		}
+		LoadRecords(records);
+	}
+
+	/// <summary>
+	/// Replaces the contents of the list with the given records and moves the run of
+	/// ObjectTextRecord entries at the end, if any, to the list of dropped records.
+	/// </summary>
+	private void LoadRecords(MellaRio.Core.Parser.Biff_Records.BiffRecordRaw[] records)
+	{
 		m_records.Clear();
 		m_records.AddRange(records);
-		for (int i = m_records.Count - 1; i >= 0 && (object)m_records[i] is ObjectTextRecord; i--)
+		// The loop walks back from the end and stops at the first entry that is not an
+		// ObjectTextRecord. For example, [A, ObjectText, B, ObjectText, ObjectText] becomes [A,
+		// ObjectText, B], and the inner ObjectTextRecord stays.
+		int keptCount = m_records.Count;
+		while (keptCount > 0 && (object)m_records[keptCount - 1] is ObjectTextRecord)
 		{
-			m_records.RemoveAt(i);
+			keptCount--;
 		}
+		int droppedCount = m_records.Count - keptCount;
+		// The tail is copied as one range, so the dropped records keep their original order.
+		// Entries left from an earlier load are discarded first.
+		m_droppedTextRecords.Clear();
+		m_droppedTextRecords.AddRange(m_records.GetRange(keptCount, droppedCount));
+		m_records.RemoveRange(keptCount, droppedCount);
 	}
 
 	public void AddRecord(MellaRio.Core.Parser.Biff_Records.BiffRecordRaw record)
